When one of the prediction tests fails, the failure says almost nothing about why. A timed-out query gives a bare "expected true" with no hint of which of the three queries stalled or what the host printed. A late answer leaking onto a cleared line shows the wrong text but not which queries were made and answered in what order. The cd test loses its own debug output if the wait runs out. Failures should name the query that stalled, carry the terminal output and show the order of queries and answers, without loosening any check.

The three tests cover two different kinds of prediction source. The first test drives an `EditWindow` with a hand-answered `LatePrediction`, which stores every query's line and completion source in `Pending` and resolves them all in `AnswerAll`. The other two tests run a real `InputPrediction` over an `Oracle` built from a `TestHost`, wait up to sixty seconds for each query and then check the item texts. All of these checks are correct, but when one fails the message says very little.

In the second test, the three waits sit in one `Assert.True` joined with `&&`. If any of them runs out, xunit reports only that the condition was false. I cannot tell whether the parameter, the command or the piped query stalled, and the terminal text in `t.Text` is thrown away even though the host writes to it. The third test has the same gap. It turns on debug output so the oracle writes "CdOracle: …" lines, but if `items.Wait` runs out, the assertion fails before anything reads `t.Text`. The output that would explain the stall is lost.

The first test has a subtler gap. It checks `Assert.Equal("", edit.DisplayText)` after answering queries for a line that has since been cleared. If that check fails, I see the leaked text, for example "Get-Date -Verbose". I do not see how many queries the window made, for which prefixes, or in what order they were answered. The second half ends in `TestHost.WaitFor`, which probably throws on timeout with its own generic message. That message cannot know that the test is waiting for "Get-Chi -Verbose" or what the window shows.

I want each failure to carry its own context, and I want to keep every check at its current strength. For the hand-answered source, I will give `LatePrediction` a running log of strings. `Query` records "queried 'line'" and `AnswerAll` records "answered 'line' with 'line -Verbose'" for each source it resolves. A small `Describe` method joins the log with "; ", or returns "no queries" when it is empty. `Pending` keeps its type and its meaning, because `AnswerAll` still clears it. The log is separate because `Pending` forgets answered queries, and the whole point is to see them afterwards. Both lists are plain `List`s touched from the test thread, the same assumption `Pending` already makes.

With that log, the empty-line check becomes an `Assert.True` on `edit.DisplayText == ""`, with a message that quotes the shown text and the log. The condition is exactly the one `Assert.Equal` tested, so nothing is loosened. Only the message changes. Suppose typing "Get-Date" queries once per key and the leak happens. The message would read something like "A late answer reached the cleared line, which shows 'Get-Date -Verbose' (queried 'G'; …; answered 'Get-Date' with 'Get-Date -Verbose')". The order of queries and answers is visible right there.

For the second half I also want to sharpen the check. Before `AnswerAll`, I will assert that `Pending` holds a query whose line is "Get-Chi". The final expectation already depends on this: `AnswerAll` answers with the line plus " -Verbose", so "Get-Chi -Verbose" can only appear if such a query exists. The assertion just makes that failure distinct from a lost answer. It relies on `OnKey` issuing its query synchronously. That is probably so, because otherwise the existing `AnswerAll` right after typing would answer nothing and the `WaitFor` would never pass.

The `WaitFor` call itself I wrap in a try/catch. It catches the exception and throws a new one that quotes the current `DisplayText` and the log, with the original as the inner exception. The test still fails on timeout. The original message stays reachable as the inner exception, and the outer one says what was expected and what the window showed instead. I do not change `WaitFor` or pass it a message, because it belongs to the shared test host and I do not know its signature beyond the call here.

For the two `InputPrediction` tests, I add one static helper on the test class. It takes the task, the queried line and the `TestHost`. It asserts the sixty-second wait with a message naming the line and appending `t.Text.ToString()`, then returns the item texts as a list. In the second test, the three combined waits become three calls, so a stall names "Get-ChildItem -Rec", "Get-ChildI" or "Get-Date | Sort-Obj". The waits still run in the same order with the same timeout. As before, a timeout on the first one stops the test before the others are waited on, which matches the short-circuit of `&&`. A faulted task still throws from `Wait` exactly as today.

In the cd test, the helper's message carries the terminal text, and that is where the "CdOracle:" debug lines would be. A stalled cd query now shows how far the oracle got. The `Assert.Contains` checks on the texts stay the same: "cd " + other in the items and "CdOracle: cd " + other in the terminal. They now run on a `List<string>` instead of a lazy `Select`. That binds to the same generic collection overload, whose failure message already lists the collection.

I considered using xunit's `ITestOutputHelper` to stream the log into the test output instead of assertion messages. That needs a constructor and an abstractions namespace that differs between xunit versions, and it spreads the context away from the failing line. Messages on the assertions themselves work with what the file already imports, and they show up exactly where the failure is reported.

One more detail: the doc comments. `LatePrediction`'s summary still holds, and `AnswerAll`'s comment about clearing `Pending` remains true, since the log is not cleared. The new log and helper get their own short summaries saying they exist for failure messages. The comment in the cd test about debug output writing "CdOracle" lines to the terminal stays accurate and now also explains why the timeout message includes the terminal.

@@ -28,20 +28,46 @@
             /// </summary>
             public readonly List<(string, TaskCompletionSource<IEnumerable<IPredictionItem>>)> Pending = new();
 
+            /// <summary>
+            /// Every query and answer in the order they happened, kept after answering so failure
+            /// messages can show what the window asked for and what it was given.
+            /// </summary>
+            public readonly List<string> Log = new();
+
             public Task<IEnumerable<IPredictionItem>> Query(string line, CancellationToken cancelToken, bool debugOut = false)
             {
                 var answer = new TaskCompletionSource<IEnumerable<IPredictionItem>>();
                 Pending.Add((line, answer));
+                Log.Add($"queried '{line}'");
                 return answer.Task;
             }
 
             public void AnswerAll()
             {
                 foreach (var (line, answer) in Pending)
+                {
                     answer.SetResult(new IPredictionItem[] { new HeadItem(line + " -Verbose") });
+                    Log.Add($"answered '{line}' with '{line} -Verbose'");
+                }
                 // Cleared so a later AnswerAll answers only queries made after this one.
                 Pending.Clear();
             }
+
+            /// <summary>
+            /// The log on one line, for assertion messages.
+            /// </summary>
+            public string Describe() => Log.Count == 0 ? "no queries" : string.Join("; ", Log);
+        }
+
+        /// <summary>
+        /// Waits for a prediction query and returns its item texts. On timeout the failure names
+        /// the queried line and carries what the terminal shows, so the host's own output is kept.
+        /// </summary>
+        static List<string> Texts(Task<IEnumerable<IPredictionItem>> items, string line, TestHost t)
+        {
+            Assert.True(items.Wait(TimeSpan.FromSeconds(60)),
+                $"The prediction for '{line}' did not answer within 60 seconds. Terminal:{Environment.NewLine}{t.Text.ToString()}");
+            return items.Result.Select(i => i.Text).ToList();
         }
 
         [Fact]
@@ -62,13 +88,26 @@
             // is checked.
             Thread.Sleep(500);
             wm.Pump();
-            Assert.Equal("", edit.DisplayText);
+            Assert.True(edit.DisplayText == "",
+                $"A late answer reached the cleared line, which shows '{edit.DisplayText}' ({prediction.Describe()})");
 
             foreach (var c in "Get-Chi")
                 edit.OnKey(TestHost.Key(0, c: c));
+            // The answer below is the line plus " -Verbose", so the expected text needs a query
+            // for exactly "Get-Chi".
+            Assert.True(prediction.Pending.Any(p => p.Item1 == "Get-Chi"),
+                $"Typing 'Get-Chi' queried no prediction for it ({prediction.Describe()})");
             prediction.AnswerAll();
             // Pump runs inside the condition, so each check applies any answer that has arrived.
-            TestHost.WaitFor(() => { wm.Pump(); return edit.DisplayText == "Get-Chi -Verbose"; });
+            try
+            {
+                TestHost.WaitFor(() => { wm.Pump(); return edit.DisplayText == "Get-Chi -Verbose"; });
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    $"The answer for 'Get-Chi' never reached the line, which shows '{edit.DisplayText}' ({prediction.Describe()})", e);
+            }
         }
 
         [Fact]
@@ -84,10 +123,13 @@
                 var commands = prediction.Query("Get-ChildI", CancellationToken.None);
                 var piped = prediction.Query("Get-Date | Sort-Obj", CancellationToken.None);
 
-                Assert.True(parameters.Wait(TimeSpan.FromSeconds(60)) && commands.Wait(TimeSpan.FromSeconds(60)) && piped.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Contains("Get-ChildItem -Recurse", parameters.Result.Select(i => i.Text));
-                Assert.Contains("Get-ChildItem", commands.Result.Select(i => i.Text));
-                Assert.Contains("Get-Date | Sort-Object", piped.Result.Select(i => i.Text));
+                // Waited one by one so a timeout names the query that stalled.
+                var parameterTexts = Texts(parameters, "Get-ChildItem -Rec", t);
+                var commandTexts = Texts(commands, "Get-ChildI", t);
+                var pipedTexts = Texts(piped, "Get-Date | Sort-Obj", t);
+                Assert.Contains("Get-ChildItem -Recurse", parameterTexts);
+                Assert.Contains("Get-ChildItem", commandTexts);
+                Assert.Contains("Get-Date | Sort-Object", pipedTexts);
             }
         }
 
@@ -108,8 +150,9 @@
                 // the terminal checked below.
                 var items = prediction.Query("cd ", CancellationToken.None, true);
 
-                Assert.True(items.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Contains("cd " + other, items.Result.Select(i => i.Text));
+                // A timeout carries the terminal, so the CdOracle lines written so far are kept.
+                var texts = Texts(items, "cd ", t);
+                Assert.Contains("cd " + other, texts);
                 Assert.Contains("CdOracle: cd " + other, t.Text.ToString());
             }
         }
